The price history database is always opened as PMHist.mdb in the program's startup folder, in the Yahoo CSV refresh, the MSN refresh and the Yahoo portfolio refresh alike. It cannot be kept anywhere else. That is awkward when the program is installed in a read-only location, or when the history should sit in a user or shared folder next to the portfolio data.

The location of the history file should be settable in the application settings. Relative paths and environment variables should be accepted. When nothing is set, everything should behave exactly as it does now.

All three quote refreshers build the history connection string the same way. Each concatenates "Provider=Microsoft.Jet.OLEDB.4.0 ;" with "Data Source=" plus Application.StartupPath and "\\PMHist.mdb", then opens an OleDbConnection on it. The comment in GetQuotes says so plainly: the path is fixed to the startup folder and does not come from connString. The portfolio database is chosen by the caller, but the history that DeleteDayHist and updateHist write always lands beside the executable. Under a Program Files install that folder is usually not writable. Nothing in the code lets the user point it elsewhere.

The file already reads one setting, ConfigurationSettings.AppSettings["Downloadfolder"] in GetQuotesYF. An app setting is therefore the natural home for the history location, and it needs no new dependency. I will name it HistDatabase, because users have to type that name into their config file. It holds a file path, not a whole connection string. The provider is the same for all three methods, and letting users paste arbitrary connection strings would invite mismatched providers for no real gain.

The string is copied three times. If I read the setting in three places, the copies would drift, so I will add one private static helper, HistConnString, and have GetQuotes, GetQuotesMSN and GetQuotesYF call it instead of concatenating. The helper falls back to Application.StartupPath + "\\PMHist.mdb" when the setting is missing, empty or only whitespace. It then returns the provider prefix and Data Source in exactly the current format. With no setting, each method therefore opens the very same connection string as today. That matters because the program and its tests presumably rely on a PMHist.mdb in the startup folder.

A configured value is trimmed and passed through Environment.ExpandEnvironmentVariables, so a value like %APPDATA%\PM\PMHist.mdb works. If the result is not rooted, it is combined with Application.StartupPath rather than the process's current directory. The current directory depends on how the program was launched, while the startup folder is what the existing default and the Quotes log folder already use. Path.GetFullPath then normalises segments like "..", so the Data Source is a clean absolute path.

One edge case is specific to connection strings. The value is concatenated unquoted after "Data Source=", so a semicolon in the path would end the value early and the rest would be read as another keyword. I could quote the value or switch to OleDbConnectionStringBuilder. Either would alter the string produced for the default case, which I want to keep byte-for-byte. So for a configured path containing ';' the helper throws an ArgumentException that names the setting and the path. Default paths never pass through that check, so current installs cannot trip over it.

Where that exception surfaces matters. In every method the connection string is built before hconn.Open() and outside the try blocks. A bad setting therefore propagates to the caller, just as a missing PMHist.mdb does today when hconn.Open() throws. In GetQuotes and GetQuotesMSN the portfolio connection is already open at that point. That is the same situation as the current failure of hconn.Open(), so it adds no new leak. A configured file that does not exist is not checked up front. Jet's own error on Open reports it, as it does now for the default file.

The comments need to follow. The class summary says history goes into PMHist.mdb in the startup folder, and the comment in GetQuotes says the path is fixed there. Both become false, so both will describe the setting and its fallback. The other two methods carry no comment on the path, so the helper's own comment is enough. The daily raw-response log under StartupPath\Quotes stays where it is. It has a different purpose, and moving it is not asked for.

Take two examples, with the program started from C:\App. With no HistDatabase entry, the current lines give "Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=C:\App\PMHist.mdb", and the new lines give the identical string. With HistDatabase set to "Data\PMHist2.mdb", the current lines ignore it and still open C:\App\PMHist.mdb. The new lines produce "Provider=Microsoft.Jet.OLEDB.4.0 ;Data Source=C:\App\Data\PMHist2.mdb". A value of "D:\pm;x.mdb" now throws instead of yielding a broken connection string.

Tests should pin down the unchanged default first. With no setting, the refresh should still write rows into PMHist.mdb under the test directory, and the existing call of updateHist with a null connection and "N/A" should still return early, since updateHist is untouched. Next, a relative HistDatabase should make the history rows appear in the file resolved against the startup folder, not in the default one. Finally, a path with a semicolon should raise ArgumentException before any history is touched. Because the helper is private, these checks go through the public Get methods and the config file.

DeleteDayHist, updateHist, the curval updates and the parsing all stay as they are. Only the way hconnstr is obtained changes, so the order of operations, the message boxes and the per-day history replacement keep their current behaviour.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Refreshes the curval table reached through the given connection string. It also records a
-    /// dated copy of each price in HistVal, inside PMHist.mdb in the startup folder.
+    /// dated copy of each price in HistVal, inside the database named by the HistDatabase app
+    /// setting, or PMHist.mdb in the startup folder when that setting is not given.
     /// </summary>
     class Quotes
     {
@@ -31,10 +32,9 @@
             StreamReader reader;
             OleDbConnection conn = new OleDbConnection(connString);
             conn.Open();
-            // The history database path is fixed to the startup folder and does not come from
-            // connString.
-            string hconnstr = "Provider=Microsoft.Jet.OLEDB.4.0 ;" +
-                 @"Data Source=" + Application.StartupPath + "\\PMHist.mdb";
+            // The history database comes from the HistDatabase setting, or PMHist.mdb in the
+            // startup folder when it is not set. It does not come from connString.
+            string hconnstr = HistConnString();
             OleDbConnection hconn = new OleDbConnection(hconnstr);
             hconn.Open();
             // Rows whose dummy column equals 'save' are left out. The pattern has no wildcards, so
@@ -262,8 +262,7 @@
             TextReader reader;
             OleDbConnection conn = new OleDbConnection(connString);
             conn.Open();
-            string hconnstr = "Provider=Microsoft.Jet.OLEDB.4.0 ;" +
-                 @"Data Source=" + Application.StartupPath + "\\PMHist.mdb";
+            string hconnstr = HistConnString();
             OleDbConnection hconn = new OleDbConnection(hconnstr);
             hconn.Open();
             String sSQL = "select * from curval where [dummy] not like 'save'";
@@ -382,8 +381,7 @@
             // curval is read and updated through ADODataAccess, while history still goes through
             // hconn.
             ADODataAccess adoDAC = new ADODataAccess(connString);
-            string hconnstr = "Provider=Microsoft.Jet.OLEDB.4.0 ;" +
-                 @"Data Source=" + Application.StartupPath + "\\PMHist.mdb";
+            string hconnstr = HistConnString();
             OleDbConnection hconn = new OleDbConnection(hconnstr);
             hconn.Open();
             String sSQL = "select * from curval where [dummy] not like 'save'";
@@ -529,6 +527,39 @@
         }
 
         /// <summary>
+        /// Builds the connection string of the history database.
+        /// </summary>
+        /// <returns>The history connection string.</returns>
+        private static string HistConnString()
+        {
+            // The HistDatabase setting names the history file. Environment variables such as
+            // %APPDATA% are expanded, and a relative path is taken from the startup folder. With
+            // no setting, PMHist.mdb in the startup folder is used, giving the same connection
+            // string as before.
+            string histPath = ConfigurationSettings.AppSettings["HistDatabase"];
+            if (histPath == null || histPath.Trim().Length == 0)
+            {
+                histPath = Application.StartupPath + "\\PMHist.mdb";
+            }
+            else
+            {
+                histPath = Environment.ExpandEnvironmentVariables(histPath.Trim());
+                if (!Path.IsPathRooted(histPath))
+                {
+                    histPath = Path.Combine(Application.StartupPath, histPath);
+                }
+                histPath = Path.GetFullPath(histPath);
+                // The Data Source value is not quoted, so a ';' would end it early.
+                if (histPath.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("HistDatabase must not contain ';': " + histPath);
+                }
+            }
+            return "Provider=Microsoft.Jet.OLEDB.4.0 ;" +
+                 @"Data Source=" + histPath;
+        }
+
+        /// <summary>
         /// Deletes the day hist.
         /// </summary>
         /// <param name="conn">The conn.</param>
